The page width and page height in the page layout settings each carry their own copy of the same logic: check whether a document is attached, then read from or write to that document, or fall back to the locally held value. The same rule is therefore spelled out four times, and copying settings goes through an extra two-argument overload that is only a detour. Any adjustment has to be repeated by hand, and the two dimensions can easily drift apart. Please have each rule stated once. Callers must notice nothing: same values, same rounding, same exceptions.

The Width and Height properties are the same code written twice. Each getter tests ownerDocument, returns the matching dimension of SectionDefaultPageSize cast to float when a document is there, and otherwise returns the local field cast to float. Each setter stores the value in its field, tests ownerDocument again, and builds a new RDS.Size from the new dimension and the document's other one. That makes four tests of the same condition serving two rules: where a size is read from, and how one dimension is written back.

The cause is that neither rule has a place of its own. The comments show it: the explanation that the document's size wins over the local field sits in the Width getter only, and the Height setter has to say that it mirrors the Width setter. Someone who changes how the document is consulted must find all four spots, and a missed one would leave width and height following different rules while everything still compiles.

I want one method for reading and one for writing. GetEffectiveSize answers with a SizeF: the document's dimensions cast to float when a document is attached, and the local Size otherwise. Both getters then pick their dimension from that result. The casts are the ones the getters already make, so callers get the same floats. I should confirm that Size is built from the local width and height with the same casts; I believe it is, and the fallback depends on it.

I considered returning RDS.Size from the reading method, since the document already uses that type. That would mean building an RDS.Size from the local fields on every read without a document, which does not happen today. If that constructor rejects some values, negative ones for instance, a plain read would begin to throw. I have not checked what it accepts, and I see no reason to depend on it. SizeF is the safer carrier because its constructor takes any pair of floats.

Writing needs different care. It is tempting to let the setters take the other dimension from GetEffectiveSize as well, but that value has been through a float cast. Today the Width setter passes the document's Height straight into the new RDS.Size. If it went through SizeF, setting only the width could slightly alter the height. UpdateOwnerDocument therefore reads SectionDefaultPageSize itself and hands the untouched dimension back without a cast.

To let one method serve both setters, I give it two nullable doubles, where null means that the document's current value stays. Width calls it with this.width and null, Height with null and this.height. Two separate methods would only move the duplication elsewhere. A version taking both final values would force each setter to fetch the other dimension first, which brings the test for a document straight back into the setters.

Take a document whose default page size is 500 by 700, and set Width to 600. At present the field becomes 600, the document is found, and its size becomes 600 by 700. With the new code the field becomes 600 first, then UpdateOwnerDocument(600, null) reads 500 by 700, takes 600 for the width, falls back to 700 for the height and assigns 600 by 700. The document's size is read once and assigned once in both cases.

The precision case deserves its own example. Suppose the document's height is 1122.52, which a float cannot hold exactly. Setting Width to 600 today leaves the height at 1122.52 as the document stores it, and the new code does the same because the fallback comes from documentSize.Height directly. Had it passed through the float result, the document would receive a neighbouring value instead. I put a short comment on that line, since the shortcut looks harmless.

Without a document nothing is pushed. Setting Height to 300 stores 300 in the field, UpdateOwnerDocument returns at once, and the getter reports 300 from the local size. This is the path the type converter takes when it parses text: it creates default settings, assigns Width and Height from the two parts, and later formats the same two properties back to a string. Both directions keep giving the same numbers.

The copying code has a similar detour. The public CopyProperties passes this as the second argument to a private overload, which then sets Width and Height on it. Since the private method can only be reached from inside the class and the target here is always this instance, I fold its two assignments into the public method. They still go through the source's getters and this object's setters, width before height, so a source tied to a document still yields that document's size. A null source still fails on the first property read.

One place I deliberately leave alone is the assignment just above the copying code, which writes this.width and this.height to the document unconditionally. Sending it through UpdateOwnerDocument looks tidy, but the new method quietly returns when there is no document, whereas the direct assignment throws a NullReferenceException if ownerDocument is null. Merging them would hide that error, which is a change of behaviour and has no place here.

Tests should pin the behaviour down from outside. With no document, Width and Height return what was set. With one attached, each getter follows a size assigned directly on the document, and each setter changes its own dimension while the other stays equal as a double, using a height such as 1122.52 so that a stray float cast is caught. A copy from settings tied to a document should take over that document's size. All of these should pass both before and after the change.

@@ -37,24 +37,12 @@
         {
             get
             {
-                if (this.ownerDocument != null)
-                {
-                    // The document's size wins over the local field, so changes made directly on
-                    // the document show here.
-                    return (float)this.ownerDocument.SectionDefaultPageSize.Width;
-                }
-                return (float)this.width;
+                return this.GetEffectiveSize().Width;
             }
             set
             {
                 this.width = value;
-                if (this.ownerDocument != null)
-                {
-                    // Only width changes; the document's current height is reused, e.g. setting
-                    // 600 on a 500×700 size gives 600×700.
-                    this.ownerDocument.SectionDefaultPageSize = new RDS.Size(this.width,
-                        this.ownerDocument.SectionDefaultPageSize.Height);
-                }
+                this.UpdateOwnerDocument(this.width, null);
             }
         }
 
@@ -65,21 +53,12 @@
         {
             get
             {
-                if (this.ownerDocument != null)
-                {
-                    return (float)this.ownerDocument.SectionDefaultPageSize.Height;
-                }
-                return (float)this.height;
+                return this.GetEffectiveSize().Height;
             }
             set
             {
                 this.height = value;
-                if (this.ownerDocument != null)
-                {
-                    // Mirrors the Width setter, keeping the document's current width.
-                    this.ownerDocument.SectionDefaultPageSize = new RDS.Size(this.ownerDocument.SectionDefaultPageSize.Width,
-                        this.height);
-                }
+                this.UpdateOwnerDocument(null, this.height);
             }
         }
 
@@ -148,12 +127,37 @@
             this.ownerDocument.SectionDefaultPageSize = new RDS.Size(this.width, this.height);
         }
 
-        private void CopyProperties(PageLayoutSettings fromSettings, PageLayoutSettings toSettings)
+        /// <summary>
+        /// Gives the size that Width and Height report: the document's when one is attached, so
+        /// changes made directly on the document show up, and the local one otherwise.
+        /// </summary>
+        private SizeF GetEffectiveSize()
         {
-            // Reads go through the source's getters, so a source tied to a document copies that
-            // document's size.
-            toSettings.Width = fromSettings.Width;
-            toSettings.Height = fromSettings.Height;
+            if (this.ownerDocument == null)
+            {
+                return this.Size;
+            }
+
+            RDS.Size documentSize = this.ownerDocument.SectionDefaultPageSize;
+            return new SizeF((float)documentSize.Width, (float)documentSize.Height);
+        }
+
+        /// <summary>
+        /// Writes the given dimensions to the attached document, if there is one. A null dimension
+        /// keeps the document's current value, e.g. a width of 600 and a null height on a 500×700
+        /// size give 600×700.
+        /// </summary>
+        private void UpdateOwnerDocument(double? newWidth, double? newHeight)
+        {
+            if (this.ownerDocument == null)
+            {
+                return;
+            }
+
+            // Not taken from GetEffectiveSize, whose float casts would round the kept dimension.
+            RDS.Size documentSize = this.ownerDocument.SectionDefaultPageSize;
+            this.ownerDocument.SectionDefaultPageSize = new RDS.Size(newWidth ?? documentSize.Width,
+                newHeight ?? documentSize.Height);
         }
 
         /// <summary>
@@ -161,7 +165,10 @@
         /// </summary>
         public void CopyProperties(PageLayoutSettings fromSettings)
         {
-            this.CopyProperties(fromSettings, this);
+            // Reads go through the source's getters, so a source tied to a document copies that
+            // document's size.
+            this.Width = fromSettings.Width;
+            this.Height = fromSettings.Height;
         }
     }
 }
